PanelEx lets a form choose its border colour but not its thickness: the coloured border is always one pixel, which is easy to miss on large panels or high-resolution screens. Add a BorderWidth property, settable from code and the designer, that applies to all four sides. Panels that do not set it must keep their one-pixel border, and widths below one should be rejected.

OnPaint makes a single ControlPaint.DrawBorder call that takes a colour, a width and a style for each side. The colour comes from _borderColor, which BorderColor exposes, and the style depends on whether BorderStyle is FixedSingle. The width is the literal 1, repeated four times, so someone who wants a heavier frame has nothing to set. The drawing call already accepts any width, so the only thing missing is a value for it to read.

I back a BorderWidth property with a field that starts at 1 and pass that field for all four sides. DrawBorder would also allow a separate width per side, but BorderColor applies one colour to the whole frame, and a single number matches that and is simpler to set in the designer. The setter follows the pattern the header comment describes for BorderColor: store the value, then invalidate so the next paint shows it. The FixedSingle condition stays as it is, so choosing a width does not turn on a border for a panel that has none.

Take a FixedSingle panel with a client area of 200 by 40. Today the colour covers row 0, row 39, column 0 and column 199, whatever the form would prefer. With BorderWidth at 3 it covers rows 0 to 2 and 37 to 39, and columns 0 to 2 and 197 to 199. If BorderWidth is left alone, the call receives 1 on each side exactly as now. With BorderStyle.None, a width of 3 still draws nothing, because every side's style is None.

Zero and negative widths need a decision. BorderStyle already switches the border off, so a zero width would be a second, less obvious way to do the same thing, and a negative one has no meaning. I throw ArgumentOutOfRangeException for anything below 1, before the field changes, so a bad assignment fails where it is made instead of during a later paint. I set no upper limit; a width larger than the panel probably just fills it with the border colour. The border is painted inside the client rectangle, so a docked child can cover it. Reserving that space automatically would shift existing layouts, so I leave it to Padding and say so in the property's summary.

A DefaultValue of 1 keeps the designer from writing the property for panels that never change it. One form already creates a PanelEx and sets only BorderColor to Silver, and it keeps its one-pixel frame. The two comments that speak of a one-pixel border need rewording. A test should paint to a bitmap at widths 1 and 3 and check pixels on both sides of the inner edge, confirm that None draws no border at width 3, and check that assigning 0 throws and leaves the previous width in place.

@@ -1,5 +1,5 @@
 /*
- * PanelEx is a Panel that paints its own one-pixel border in a chosen colour. The constructor sets
+ * PanelEx is a Panel that paints its own border in a chosen colour and width. The constructor sets
  * user painting and double buffering. The BorderColor setter stores the colour and invalidates the
  * control, which leads to a repaint through OnPaint. OnPaint lets the base panel paint, then draws
  * the border only when BorderStyle is FixedSingle.
@@ -45,9 +45,34 @@
         /// </summary>
         private Color _borderColor = Color.Gray;
 
+        /// <summary>
+        /// Border width in pixels, never below 1; read on every paint.
+        /// </summary>
+        private int _borderWidth = 1;
+
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Width of all four sides. The border lies inside the client area, so set Padding to at
+        /// least this width to keep docked children from covering it.
+        /// </summary>
+        [Description("控件边框宽度(像素)")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return this._borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
         [Description("控件边框颜色")]
         public Color BorderColor
         {
@@ -83,13 +108,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // All four sides get the same colour and a 1-pixel width. With FixedSingle each side
+            // All four sides get the same colour and the same width. With FixedSingle each side
             // is Solid; with any other BorderStyle each side is None, so no border is drawn.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                _borderColor, 1, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
-                _borderColor, 1, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
-                _borderColor, 1, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
-                _borderColor, 1, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None));
+                _borderColor, _borderWidth, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
+                _borderColor, _borderWidth, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
+                _borderColor, _borderWidth, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None),
+                _borderColor, _borderWidth, (this.BorderStyle == BorderStyle.FixedSingle ? ButtonBorderStyle.Solid : ButtonBorderStyle.None));
         }
     }
 }
